Trip history and trip replay are all or nothing when the API sends an incomplete record. In the list, one trip without a start point, end point or address empties the whole date range, which looks the same as an asset with no trips. In the detail, one snapshot without an address or GPS position makes the entire call fail. Incomplete records should cost only themselves: list every trip that has both points, with a blank address where none was sent, and open a trip's detail with whatever points and positioned snapshots it does have.

Both read methods turn API records into the app's trip models by reaching straight through nested objects. A start point is read as resultItem.StartPoint.Address.Street, and a snapshot as snapshot.Address.Street and snapshot.GPSPosition.Latitude. Any missing link in those chains raises a NullReferenceException. What matters is how far the damage spreads, because the unit that fails is never the record with the gap but the whole answer around it.

In GetTrips the mapping is one Select finished by ToList, inside a try whose catch returns the list as it stood before. The assignment to result only completes if every item maps, so one bad item means result is still empty. The comment in the catch says as much, giving a missing start point as its example. The user sees an empty period and has no hint that there were good trips in it.

Suppose the API sends three trips, and the second has a StartPoint with a LocalTimeStamp but no Address. Under the present lines the first trip maps, the second throws on Address.Street, and the caller receives zero trips. With the new lines all three come back in the same order, the second carrying an empty AddressDto on its start point and its real time stamp. If the second trip has no StartPoint at all, the caller gets the first and the third.

The detail method has the same weakness with a different outcome. Its comments state that a trip missing a point or an address throws, and that a snapshot without an Address or a GPSPosition makes the whole call fail. An address is the easiest of these to lose, since it is probably looked up from the position and that lookup can come back with nothing. Refusing to open a trip because one stop along it has no street name is out of proportion.

I treat the gaps differently according to what the missing piece is for. An address is descriptive, so its absence should not remove anything: the record stays and gets an empty AddressDto. I prefer that to a null Address because code that reads Address.City today can rely on the object being there, and the same read then simply yields an unset value. That rule applies to the points in both methods and to the snapshots.

A GPS position is different, because it is what places a snapshot in a replay. I could keep such a snapshot with a null GPSPosition, but that moves the same exception into whatever draws the route. I could also invent a position of zero latitude and longitude, which would send the line off to a place the vehicle never visited. Leaving the snapshot out is the honest choice. It does mean that a violation flag on that one snapshot is not carried over, but today the flag is lost together with the whole trip.

For missing start and end points the two methods need different answers. Everyone who gets a trip from the list today gets one with both points filled in, since anything else empties the list. Handing out a listed trip with a null EndPoint would break that, and an empty point would show a default time stamp as though it were real. So the list keeps only trips that have both.

The detail call is about one trip the user has asked for, so leaving it out is no option. There I let the missing point stay unset and map everything else: speeds, totals and snapshots. The method already hands out a details object with nothing set when the API gives no trip, so an unset point is not a new state for its callers in principle. Still, a screen that reads EndPoint on a trip with a real TripId should be checked, because until now that combination ends in an exception before it reaches the screen.

One alternative the code suggests is to wrap each item's mapping in its own try and skip whatever throws. It is shorter, but it would drop trips that merely lack an address, and it would hide a genuine mapping mistake by quietly thinning the list. Explicit conditions say which gaps are tolerated and leave the catch in GetTrips for real failures. A shared mapping method for points is also tempting, given how alike the blocks look, but the detail copies SnapshotRefId and the list does not, so I keep the object initialisers where they are.

The snapshot filter has to run before the check that decides whether Snapshots is set. At present that check asks whether the API's collection is non-null and has more than zero entries, and Snapshots stays unset otherwise. If I filtered inside the loop, a trip whose snapshots all lack a position would end up with an empty list, which is a third state. By building the positioned list first and testing its count, I keep the existing rule: either there is something to replay, or the property is unset.

Take a detail result with four snapshots, where the second has no Address and the fourth has no GPSPosition. Today the loop maps the first, throws on the second, and the caller gets an exception instead of a trip. Under the new lines Snapshots holds three entries, the first three in the order they were sent, and the second has an empty address with its own latitude and longitude. With four snapshots that are all complete, all four are mapped exactly as they are now.

A null entry inside either collection is the same kind of gap in its plainest form, and the conditions cover it by using a null-conditional access on the item. Such an entry is passed over like a trip without points or a snapshot without a position. Ordering is safe as well, since Where keeps the sequence and neither method sorts.

Several comments stop being true and have to change along with the code. The one above the details object says that missing points throw, the one in the loop says that every snapshot needs an address and a position, the one before the return in GetTrips promises one trip per server item, and the one in the catch cites the missing start point. The summaries of both methods should also state what happens to incomplete records, because an omitted trip and an unset point are things a caller needs to know about.

Tests should pin the boundary between keeping and omitting. For the list, that means a mix of a complete trip, one without an address and one without an end point, expecting two trips in order with a non-null Address on each point. A list holding only trips without points should give an empty list, not null. For the detail, I want a missing EndPoint with the totals still filled in, a snapshot without an address kept, one without a position left out, and Snapshots null when no positioned snapshot remains. A fully complete trip through each method guards the ordinary case.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Returns null when offline or there is no client, but an empty details object when the
-        /// API gives no trip.
+        /// API gives no trip. A start or end point the API leaves out stays unset.
         /// </summary>
         public async Task<AssetTripDetails> GetTripDetailByTripId(Guid tripId)
         {
@@ -62,35 +62,39 @@
             {
                 if (resultItem != null)
                 {
-                    // StartPoint, EndPoint and their addresses are dereferenced without checks; a
-                    // trip missing any of them throws.
+                    // A start or end point the API leaves out stays unset, as in the empty object;
+                    // a point without an address gets an empty one.
                     tripDetail = new AssetTripDetails
                     {
                         TripId = resultItem.TripId,
                         AssetId = resultItem.AssetId,
                         AverageSpeed = resultItem.AverageSpeed,
                         BranchTimeZone = resultItem.BranchTimeZone,
-                        StartPoint = new ZentaTro.SellaNia.API.Contracts.SnapshotCoreInfo()
+                        StartPoint = resultItem.StartPoint == null ? null : new ZentaTro.SellaNia.API.Contracts.SnapshotCoreInfo()
                         {
                             SnapshotRefId = resultItem.StartPoint.SnapshotRefId?.ToString(),
-                            Address = new AddressDto()
-                            {
-                                Street = resultItem.StartPoint.Address.Street,
-                                City = resultItem.StartPoint.Address.City,
-                                ProvinceCode = resultItem.StartPoint.Address.ProvinceCode
-                            },
+                            Address = resultItem.StartPoint.Address == null
+                                ? new AddressDto()
+                                : new AddressDto()
+                                {
+                                    Street = resultItem.StartPoint.Address.Street,
+                                    City = resultItem.StartPoint.Address.City,
+                                    ProvinceCode = resultItem.StartPoint.Address.ProvinceCode
+                                },
                             LocalTimeStamp = resultItem.StartPoint.LocalTimeStamp
                         },
 
-                        EndPoint = new ZentaTro.SellaNia.API.Contracts.SnapshotCoreInfo()
+                        EndPoint = resultItem.EndPoint == null ? null : new ZentaTro.SellaNia.API.Contracts.SnapshotCoreInfo()
                         {
                             SnapshotRefId = resultItem.EndPoint.SnapshotRefId?.ToString(),
-                            Address = new AddressDto()
-                            {
-                                Street = resultItem.EndPoint.Address.Street,
-                                City = resultItem.EndPoint.Address.City,
-                                ProvinceCode = resultItem.EndPoint.Address.ProvinceCode
-                            },
+                            Address = resultItem.EndPoint.Address == null
+                                ? new AddressDto()
+                                : new AddressDto()
+                                {
+                                    Street = resultItem.EndPoint.Address.Street,
+                                    City = resultItem.EndPoint.Address.City,
+                                    ProvinceCode = resultItem.EndPoint.Address.ProvinceCode
+                                },
                             LocalTimeStamp = resultItem.EndPoint.LocalTimeStamp
                         },
 
@@ -105,32 +109,36 @@
                         TotalMovingTimeInSeconds = resultItem.TotalMovingTimeInSeconds
                     };
 
-                    // Snapshots stays unset when the trip has none, rather than becoming an empty
+                    // A snapshot without a GPS position has no place in a replay, so it is left
+                    // out. Snapshots stays unset when none remain, rather than becoming an empty
                     // list.
-                    if (resultItem.Snapshots != null && resultItem.Snapshots.Count() > 0)
+                    var positionedSnapshots = resultItem.Snapshots?.Where(item => item?.GPSPosition != null).ToList();
+                    if (positionedSnapshots != null && positionedSnapshots.Count > 0)
                     {
                         // A fresh list of contract snapshots; the result's own snapshot objects
                         // are not reused.
                         var snapshotsdata = new List<ZentaTro.SellaNia.API.Contracts.Snapshot>();
 
-                        // Keeps the server's order. For example, three snapshots in the result
+                        // Keeps the server's order. For example, three snapshots with a position
                         // give three mapped snapshots in the same sequence. A null SnapshotRefId
                         // stays null instead of becoming a string.
-                        foreach (var snapshot in resultItem.Snapshots)
+                        foreach (var snapshot in positionedSnapshots)
                         {
-                            // Every snapshot needs an Address and a GPSPosition; a missing one
-                            // throws and the whole call fails.
+                            // GPSPosition is known to be present here; a missing Address becomes
+                            // an empty one.
                             var snapshotdata = new ZentaTro.SellaNia.API.Contracts.Snapshot()
                             {
-                                Address = new AddressDto()
-                                {
-                                    Street = snapshot.Address.Street,
-                                    Street2 = snapshot.Address.Street2,
-                                    City = snapshot.Address.City,
-                                    CountryCode = snapshot.Address.CountryCode,
-                                    PostalCode = snapshot.Address.PostalCode,
-                                    ProvinceCode = snapshot.Address.ProvinceCode
-                                },
+                                Address = snapshot.Address == null
+                                    ? new AddressDto()
+                                    : new AddressDto()
+                                    {
+                                        Street = snapshot.Address.Street,
+                                        Street2 = snapshot.Address.Street2,
+                                        City = snapshot.Address.City,
+                                        CountryCode = snapshot.Address.CountryCode,
+                                        PostalCode = snapshot.Address.PostalCode,
+                                        ProvinceCode = snapshot.Address.ProvinceCode
+                                    },
                                 BranchTimeStamp = snapshot.BranchTimeStamp,
                                 Direction = snapshot.Direction,
                                 Distance = snapshot.Distance,
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Returns null only when offline or there is no client; any later failure gives an empty
-        /// list.
+        /// list. Trips the API sends without a start or end point are left out.
         /// </summary>
         public async Task<List<AssetTrip>> GetTrips(Guid assetId, DateTime startDate, DateTime endDate)
         {
@@ -220,8 +228,11 @@
                 //If there is no trips on server, results is null or empty. Then return the empty result
                 if (results == null || !results.Any()) return result;
 
-                //Map the result from AssetTripListItem to AssetTrip
-                result = results.Select(resultItem => new AssetTrip
+                //A trip without a start or end point is left out, so it does not cost the caller the other trips
+                var completeTrips = results.Where(resultItem => resultItem?.StartPoint != null && resultItem.EndPoint != null);
+
+                //Map the result from AssetTripListItem to AssetTrip. A missing address becomes an empty one
+                result = completeTrips.Select(resultItem => new AssetTrip
                 {
                     AssetId = resultItem.AssetId,
                     TripId =  resultItem.TripId,
@@ -236,23 +247,27 @@
                     BranchTimeZone = resultItem.BranchTimeZone,
                     StartPoint = new ZentaTro.SellaNia.API.Contracts.SnapshotCoreInfo()
                     {
-                        Address = new AddressDto()
-                        {
-                            Street = resultItem.StartPoint.Address.Street,
-                            City = resultItem.StartPoint.Address.City,
-                            ProvinceCode = resultItem.StartPoint.Address.ProvinceCode
-                        },
+                        Address = resultItem.StartPoint.Address == null
+                            ? new AddressDto()
+                            : new AddressDto()
+                            {
+                                Street = resultItem.StartPoint.Address.Street,
+                                City = resultItem.StartPoint.Address.City,
+                                ProvinceCode = resultItem.StartPoint.Address.ProvinceCode
+                            },
                         LocalTimeStamp = resultItem.StartPoint.LocalTimeStamp
                     },
 
                     EndPoint = new ZentaTro.SellaNia.API.Contracts.SnapshotCoreInfo()
                     {
-                        Address = new AddressDto()
-                        {
-                            Street = resultItem.EndPoint.Address.Street,
-                            City = resultItem.EndPoint.Address.City,
-                            ProvinceCode = resultItem.EndPoint.Address.ProvinceCode
-                        },
+                        Address = resultItem.EndPoint.Address == null
+                            ? new AddressDto()
+                            : new AddressDto()
+                            {
+                                Street = resultItem.EndPoint.Address.Street,
+                                City = resultItem.EndPoint.Address.City,
+                                ProvinceCode = resultItem.EndPoint.Address.ProvinceCode
+                            },
                         LocalTimeStamp = resultItem.EndPoint.LocalTimeStamp
                     },
 
@@ -270,15 +285,16 @@
 
                 }).ToList();
 
-                // Holds one AssetTrip per server item, in the order the server sent them. Unlike
-                // the details call, SnapshotRefId is not copied into the start and end points
-                // here, and FuelConsumptionMultiplierFactor is copied only here.
+                // Holds one AssetTrip per server item that has both points, in the order the
+                // server sent them. Unlike the details call, SnapshotRefId is not copied into the
+                // start and end points here, and FuelConsumptionMultiplierFactor is copied only
+                // here.
                 return result;
             }
             catch (Exception)
             {
-                // Mapping errors, such as a missing start point, also land here and
-                // give an empty list.
+                // Request and deserialization errors land here and give an empty list, as would
+                // any unexpected error while mapping.
                 return result;
             }
         }
